Two enums in this file make an unset field indistinguishable from a real platform value. A `CardType` field that was never filled in reads as `GROUPON`. A `CardStatus` field with no status from the platform reads as `CARD_STATUS_NOT_VERIFY`, i.e. pending review. `UserCardStatus` already avoids this with a leading `_NULL` member. Card type and card status should behave the same way, so that "nothing received" can never pass for an actual groupon or a card awaiting review.

In .NET an enum field that is never assigned holds the value 0, and 0 is whichever member is declared first. In `CardType` that member is `GROUPON`, and in `CardStatus` it is `CARD_STATUS_NOT_VERIFY`. So any object whose card type or card status was never populated looks like a real answer from the platform. That could be a response missing the field, or a freshly constructed object. Code that formats it, or switches on it, would treat the card as a groupon, or as a card still waiting for review. `UserCardStatus` solves exactly this with a leading `_NULL` member, and its comment spells out why. The two enums above it never got the same treatment.

An explicit `_NULL = -1` member looks like a smaller alternative, but it fixes nothing: a default field would still hold 0 and still read as the first platform value. Making every field nullable would mean touching each class that holds these enums, and would break existing assignments and comparisons across the program. The approach the file itself already uses is a sentinel declared first. It keeps every existing member name and its spelling. Assignments such as `user.card_type = CardType.GENERAL_COUPON` compile and behave exactly as before.

The cost is that every existing member's numeric value shifts up by one. `GENERAL_COUPON` goes from 4 to 5, and `CARD_STATUS_VERIFY_OK` from 2 to 3. The file says the member names are what is exchanged with the platform, so the wire text is unchanged. Still, anything that persists or compares these enums as integers probably has to be checked. The `CardType` summary currently warns that reordering changes what is sent. That wording no longer fits once a member is deliberately placed first, so I reword it to say the names are what matters and why `_NULL` leads. The `CardStatus` summary claims every member matches a platform text value. That also needs a qualifier, because `_NULL` is never sent.

Two examples. Take an object whose `card_type` is never assigned. Today it reads `GROUPON`, and its `ToString()` gives "GROUPON". Afterwards it reads `_NULL` and gives "_NULL", which code can test for explicitly. Take a card whose status field never arrived. Today `CardStatus` reads `CARD_STATUS_NOT_VERIFY`. Afterwards it reads `_NULL`, while a status the platform actually reports still maps to its own named member.

A test should pin three things. `default(CardType)` and `default(CardStatus)` equal their `_NULL` members. Parsing each platform string, for example "GROUPON", "MEMBER_CARD" or "CARD_STATUS_DISPATCH", still yields the same named member. No `_NULL` value is ever emitted as a platform string. Code that switches on `CardType` will probably need a case or default branch for `_NULL`, and that still has to be checked where it exists.

@@ -1,11 +1,17 @@
 namespace ALRITRA.ClassLibrary
 {
     /// <summary>
-    /// Member names appear to be the literal strings exchanged with the platform, so renaming or
-    /// reordering a member changes what is sent or matched.
+    /// Member names appear to be the literal strings exchanged with the platform, so renaming a
+    /// member changes what is sent or matched. _NULL comes first so a default-initialised field
+    /// (value 0) means no card type was received, not GROUPON.
     /// </summary>
     public enum CardType
     {
+        /// <summary>
+        /// Keep this as the first member; it is never a platform value and only marks a card type
+        /// that has not been filled in.
+        /// </summary>
+        _NULL,
         //团购券
         GROUPON,
         //代金券
@@ -38,10 +44,16 @@
     }
     /// <summary>
     /// Like the other enums here, member names are meant to match the platform's text values
-    /// exactly.
+    /// exactly, except _NULL, which comes first so a default-initialised field (value 0) means no
+    /// status was received, not CARD_STATUS_NOT_VERIFY.
     /// </summary>
     public enum CardStatus
     {
+        /// <summary>
+        /// Keep this as the first member; it is never a platform value and only marks a card status
+        /// that has not been filled in.
+        /// </summary>
+        _NULL,
         //待审核
         CARD_STATUS_NOT_VERIFY,
         //审核失败
